When registering standard software, the operator learns that a version is required only after pressing Save. A name that differs from the known list only in letter case is silently treated as unknown: no version is asked for, the software type stays stale, and the odd spelling is stored.

The dialog should tell the operator while they fill it in whether the name is known, whether a version is required or still missing, and which spelling will be saved. Names should match the known list regardless of case and be saved as listed there. Unknown names must remain allowed.

The dialog already knows everything it needs to guide the operator, but it uses that knowledge only once, inside Save. There the typed name is looked up in _softwares, and if the entry found has VersionRequired set and the version box is blank, a warning box appears. Until that moment the label next to the version box says just "Версия:", the same for software that needs a version and software that does not.

The second weakness is the lookup itself. It compares s.Name == name, which is an exact, case-sensitive comparison on the trimmed text. The name can be typed freely, so a lower-case first letter is enough to miss the entry. A miss is quiet: the comment above the lookup says that null means no version check and that SoftwareType keeps its old value. So the operator's small slip switches off a check and leaves a category that may belong to whatever the item was before.

Take a known entry called "Редактор" with VersionRequired true, and an operator who types "редактор" and leaves the version empty. Under the present lines the lookup returns null, the version condition is false at its first term, and the item is given the name "редактор" with an empty version and its old SoftwareType. Under the new lines the lookup finds the entry, the version label reads "Версия (обязательно):", the hint asks for a version and announces the spelling "Редактор", and Save stops with the existing warning until a version is given. After that the stored name is "Редактор".

I want one definition of "known software" and one of "version missing", used both by the live display and by Save. If the hint had its own copy of the rules, the two could drift and the dialog would promise one thing and do another. So the lookup becomes FindSoftware and the condition becomes IsVersionMissing, and ShowSoftwareState only turns their answers into text. The warning box and its wording stay as they are, because a hint can be overlooked and Save must still refuse.

FindSoftware tries the exact match first and falls back to an ordinal comparison that ignores case. The order matters if the list ever holds two names that differ only in case: going straight to the loose comparison could return the first of them even though the operator picked the second. With the exact pass first, every name that matches today resolves to the same entry as today. I choose the ordinal comparison over a culture-aware one because the result should not depend on the workstation's regional settings, and it handles Cyrillic letters as well as Latin ones.

I consider restricting the box to the list, which would remove spelling slips altogether. But the present code deliberately accepts a name without an entry and skips the version check for it, so exam sites presumably rely on registering software nobody listed. Blocking that would take away something that works. A remark that the name is not in the list gives the operator the chance to notice a typo and still lets them go on.

Another option is disabling the save button while something is missing. I prefer not to, since a greyed button does not explain itself and the warnings already do. The hint is therefore purely informative: it changes no field, and it never rewrites the text in the name box while somebody is typing, which would move the caret and be irritating. The listed spelling is applied only when Save writes the item.

The display has to refresh on three occasions: the name text changes, a list item is selected, or the version text changes. Picking an item normally changes the text too, so subscribing to both name events can mean a second refresh, but ShowSoftwareState just recomputes from the current fields and running it twice is harmless. It also runs once at the end of the constructor, so opening an existing item shows its state immediately. The subscriptions come after both labels exist, so no handler can meet an unassigned label.

Several hints may apply at once, so they are collected and joined on separate lines. The missing version goes before the spelling remark, because it is what prevents saving and because a long software name could wrap and push a later line out of the label. The remark about an unknown name cannot coincide with either of the others, since both need a found entry. For an empty name there is no remark about the list; the state simply shows the plain version label. I also turn off mnemonic handling on the hint, otherwise an ampersand in a software name would vanish into an underline.

For placement, the button call passes 150, which is probably the vertical position of the buttons, and the hint occupies 116 to 146, above that. It lines up with the input boxes at 180 and has their width of 280. It should still be looked at on a real screen with enlarged fonts, because two lines in 30 pixels is snug.

For callers little changes. The presenter in the wizard creates the dialog with the item alone, and that constructor call stays valid. What it can notice is the saved data: a name differing only in case now arrives with the listed spelling and the category of the known entry, and may have been held back for a version first. A name already typed exactly gives the same item name as before, since software.Name and name are then equal.

A test should pin the lookup and its consequences: an exact name, a name in another case, two entries differing only in case, and a name outside the list. For the loose match it should check that the listed name and category reach the item, and that an empty or blank version is refused when VersionRequired is set. For the unlisted name it should check that an empty version is still accepted and the typed text is stored trimmed. On the display side, changing the name from a version-requiring entry to an unknown one should return the label to "Версия:", and typing a version should make the missing-version line disappear.

@@ -26,6 +26,8 @@
         private readonly ComboBox _cbName;
         private readonly TextBox _tbVersion;
         private readonly ComboBox _cbLanguage;
+        private readonly Label _lblVersion;
+        private readonly Label _lblHint;
 
         public RegisterSoftwareDlg(RegisteredSoftware item)
         {
@@ -50,7 +52,8 @@
             _cbLanguage.SelectedItem = item.ProgrammingLanguage;
 
             Controls.Add(new Label { Text = "Программное обеспечение:", Location = new Point(20, 23), AutoSize = true });
-            Controls.Add(new Label { Text = "Версия:", Location = new Point(20, 58), AutoSize = true });
+            _lblVersion = new Label { Text = "Версия:", Location = new Point(20, 58), AutoSize = true };
+            Controls.Add(_lblVersion);
             Controls.Add(new Label { Text = "Язык программирования:", Location = new Point(20, 93), AutoSize = true });
             Controls.Add(_cbName);
             Controls.Add(_tbVersion);
@@ -58,22 +61,36 @@
             // The OK button has no DialogResult, so the dialog stays open after a failed check
             // until Save sets OK itself.
             DialogLayout.OkCancel(this, "Сохранить", 100, 360, 150).Click += (s, e) => Save();
+
+            // UseMnemonic is off so that an ampersand in a software name is shown as it is.
+            _lblHint = new Label
+            {
+                Location = new Point(180, 116),
+                Size = new Size(280, 30),
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false
+            };
+            Controls.Add(_lblHint);
+
+            // The labels follow the input, and the first call shows the state of the opened item.
+            _cbName.TextChanged += (s, e) => ShowSoftwareState();
+            _cbName.SelectedIndexChanged += (s, e) => ShowSoftwareState();
+            _tbVersion.TextChanged += (s, e) => ShowSoftwareState();
+            ShowSoftwareState();
         }
 
         private void Save()
         {
             var name = _cbName.Text.Trim();
-            // The match is exact on the trimmed name. A typed name not in the list gives null, so
-            // there is no version check and SoftwareType keeps its old value.
-            var software = _softwares.FirstOrDefault(s => s.Name == name);
+            // A typed name not in the list gives null, so there is no version check and
+            // SoftwareType keeps its old value.
+            var software = FindSoftware(name);
             if (name.Length == 0)
             {
                 MessageBox.Show(this, "Укажите название программного обеспечения", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A version is required only for known software that asks for one. For unknown names
-            // it may be left empty.
-            if (software != null && software.VersionRequired && _tbVersion.Text.Trim().Length == 0)
+            if (IsVersionMissing(software))
             {
                 MessageBox.Show(this, "Укажите версию программного обеспечения", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -81,7 +98,8 @@
 
             var ai = Core.Loggers.Events.GetAuditoriumInfo();
             _item.ExamInfoId = ai.Key;
-            _item.Name = name;
+            // Known software is stored under its listed spelling, whatever letter case was typed.
+            _item.Name = software != null ? software.Name : name;
             _item.Version = _tbVersion.Text.Trim();
             if (software != null)
             {
@@ -103,5 +121,44 @@
             // auditorium info are saved.
             DialogResult = DialogResult.OK;
         }
+
+        // Finds the known software for a trimmed name, or null. An exact match wins, so entries that
+        // differ only in letter case stay distinct; otherwise the case is ignored.
+        private Software FindSoftware(string name)
+        {
+            return _softwares.FirstOrDefault(s => s.Name == name)
+                ?? _softwares.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A version is required only for known software that asks for one. For unknown names
+        // it may be left empty.
+        private bool IsVersionMissing(Software software)
+        {
+            return software != null && software.VersionRequired && _tbVersion.Text.Trim().Length == 0;
+        }
+
+        // Shows what Save will make of the current input. It only informs and changes no field.
+        private void ShowSoftwareState()
+        {
+            var name = _cbName.Text.Trim();
+            var software = FindSoftware(name);
+            _lblVersion.Text = software != null && software.VersionRequired ? "Версия (обязательно):" : "Версия:";
+
+            var hints = new List<string>();
+            if (name.Length > 0 && software == null)
+            {
+                hints.Add("Названия нет в списке известного ПО, проверьте написание");
+            }
+            // The missing version comes first: it blocks saving, and a long name below may wrap.
+            if (IsVersionMissing(software))
+            {
+                hints.Add("Укажите версию");
+            }
+            if (software != null && software.Name != name)
+            {
+                hints.Add("Будет сохранено как «" + software.Name + "»");
+            }
+            _lblHint.Text = string.Join(Environment.NewLine, hints);
+        }
     }
 }
